Building the sidebar contact content does more work than it needs to. Every text line gets its own white brush and is put into the text block piece by piece, and every icon link decodes both of its images, even when the same image path has already been decoded for that row. This work happens while a setup window is being filled, so it should be kept small. Filling the block should avoid these repeated costs. The content, its order and its look must stay the same, and so must what remains in the block when a line has an invalid URL.

CreateContact fills the TextBlock it is given, and both the setup main window's view model and the uninstaller's call it with a sidebar and an icon list. WPF elements like these belong to the thread that owns the window, so whatever the method spends is probably spent while the user waits for the contact area. I see three costs that grow with the content although they do not have to: image decoding, insertion into the text block, and brushes.

The icon row is the most expensive part. For each icon the initializer calls icons.GetBitmapWithPath twice, once with icon.Path and once with icon.HoverPath, and nothing remembers a path that has already been handled. Take two icons, the first with "a.png" for both paths, the second with "b.png" and "a.png" as hover image. Today that is four calls, three of them for "a.png". With a result kept per path it is two calls, and the three places that show "a.png" share one bitmap. An icon without a separate hover picture is a natural case for this, since both of its paths are then equal.

I keep those results only for the duration of one CreateContact call. The class is registered as a singleton, so a field would hold the images for the life of the program, and it would also have to cope with a later call that passes a different icon list under the same paths. A dictionary that starts empty in each call avoids both questions. The price is that a second call decodes again, which is what happens now anyway.

The lookup goes into a small generic helper, DecodeOnce, which wraps the decoding function and takes the bitmap type from it, so the factory does not have to spell that type out. A null path needs care: a Dictionary rejects a null key with an exception, while today null is simply handed to GetBitmapWithPath. The helper therefore passes null straight through every time, and whatever that call does with it stays as it is. Keys compare by exact string, so two spellings of a path that differ in case are still decoded separately, which costs time but cannot mix up images.

Sharing one bitmap between several links should be harmless, because an image source in WPF can be shown by many elements on the same thread. The one thing that would break it is SocialIconHyperlink altering the bitmap it receives. That is unlikely for a class that takes a normal and a hover image, but it still has to be checked.

The second cost is insertion. Each line currently causes two separate Inlines.Add calls on the target, one for the content and one for the LineBreak, and each is a change of its own that the text block has to deal with. Three lines make six such changes. AddRange takes a whole sequence and handles it as one enclosing change, so the same three lines need one call. I expect a smaller gain here than from the images, but it grows with the number of lines.

The obvious way to feed AddRange is a List filled beforehand, but that would alter what happens on failure. new Uri(line.Url) throws a UriFormatException for a text such as "contact". If that is the second line, the first link and its LineBreak are already in the block today. With a prepared list they would be lost. An iterator, CreateLineInlines, hands out each element only when AddRange asks for it, so the first line is already inserted when the second one throws. That rests on AddRange adding elements as it enumerates, which is how I know it to behave, and a test should hold it in place.

The plain lines need one adjustment. Inlines.Add accepts a Label directly and puts it into an InlineUIContainer by itself, whereas AddRange wants inline elements, so the iterator creates that container explicitly. Replacing the Label with a Run would be cheaper still, but a Label treats an underscore in its content as an access key marker and can pick up an application style, so the visible result could differ. I leave the Label alone. The icon links also keep their individual Add calls, because the row is usually short and its cost lies in the images.

The brushes are the simplest part. Every line creates a SolidColorBrush with Colors.White, and Brushes.White is a ready-made brush of the same colour. The only difference is that it is frozen, so code that later changed the colour of one line's brush in place would fail. Such code is improbable, and assigning a new Foreground still works as before.

A test on an STA thread should fill a block with a link and a plain line and compare the sequence: Hyperlink, LineBreak, InlineUIContainer holding a Label, LineBreak, then the LineBreak ahead of the icons. A second case should use a valid line followed by one with the Url "contact" and expect the exception with exactly two inlines left. A third should give an icon equal paths and check that BildUrl and BildHoverUrl are the same instance, with a null path alongside to confirm that it does not fail in the dictionary.

@@ -1,7 +1,7 @@
 /*
  * Fills a TextBlock with contact content: one line per model line, shown as a clickable link or as
  * plain text, then a blank line and a row of icon links whose images are decoded from the icon
- * list. It only appends, so repeated calls repeat the content.
+ * list, each path once per call. It only appends, so repeated calls repeat the content.
  */
 using Microsoft.Extensions.Logging;
 using IxveNor.Setup.Controls.Extensions;
@@ -27,7 +27,9 @@
             Logger = logger;
         }
 
-        public void CreateContact(TextBlock textBlock, Sidebar model, List<Icon> icons)
+        // Hands the line content out piece by piece instead of as a finished list, so that the lines
+        // before one that throws are already in the TextBlock.
+        private IEnumerable<Inline> CreateLineInlines(Sidebar model)
         {
             foreach (var line in model.Lines)
             {
@@ -37,7 +39,7 @@
                 {
                     var link = new Hyperlink()
                     {
-                        Foreground = new SolidColorBrush(Colors.White),
+                        Foreground = Brushes.White,
                         NavigateUri = new Uri(line.Url),
                         Inlines = { line.Text },
                     };
@@ -56,22 +58,50 @@
                         e.Handled = true;
                     };
 
-                    textBlock.Inlines.Add(link);
-                    textBlock.Inlines.Add(new LineBreak());
+                    yield return link;
+                    yield return new LineBreak();
                 }
                 else
                 {
                     // A plain line becomes a Label with zero padding, which the TextBlock hosts in
                     // an InlineUIContainer.
-                    textBlock.Inlines.Add(new Label()
+                    yield return new InlineUIContainer(new Label()
                     {
                         Padding = new Thickness(0),
-                        Foreground = new SolidColorBrush(Colors.White),
+                        Foreground = Brushes.White,
                         Content = line.Text
                     });
-                    textBlock.Inlines.Add(new LineBreak());
+                    yield return new LineBreak();
                 }
             }
+        }
+
+        // Wraps a decoder so that each path is decoded only once and its bitmap is shared. A null
+        // path cannot be a dictionary key and goes to the decoder every time.
+        private static Func<string, TBitmap> DecodeOnce<TBitmap>(Func<string, TBitmap> decode)
+        {
+            var bitmaps = new Dictionary<string, TBitmap>();
+            return path =>
+            {
+                if (path == null)
+                {
+                    return decode(path);
+                }
+                if (!bitmaps.TryGetValue(path, out var bitmap))
+                {
+                    bitmap = decode(path);
+                    bitmaps.Add(path, bitmap);
+                }
+                return bitmap;
+            };
+        }
+
+        public void CreateContact(TextBlock textBlock, Sidebar model, List<Icon> icons)
+        {
+            var getBitmap = DecodeOnce((string path) => icons.GetBitmapWithPath(path));
+
+            // One AddRange makes all lines a single change of the TextBlock.
+            textBlock.Inlines.AddRange(CreateLineInlines(model));
             // Leaves an empty line before the icon row.
             textBlock.Inlines.Add(new LineBreak());
             foreach (var icon in model.Icons)
@@ -81,8 +111,8 @@
                 var iconLink = new SocialIconHyperlink
                 {
                     LinkUrl = new Uri(icon.Url),
-                    BildUrl = icons.GetBitmapWithPath(icon.Path),
-                    BildHoverUrl = icons.GetBitmapWithPath(icon.HoverPath)
+                    BildUrl = getBitmap(icon.Path),
+                    BildHoverUrl = getBitmap(icon.HoverPath)
                 };
                 textBlock.Inlines.Add(iconLink);
             }
